The bow picker on the checkpoint screen does not respect whether a bow is unlocked. A saved choice of the fire, poison or ice bow is restored as-is even when that bow has no upgrades, so a locked bow can be carried into gameplay. A bow only ever gets switched on, never shown as locked, and upgrade counts are read once, so an upgrade made while the screen is open does not appear until the scene reloads. Locked bows should look locked and refuse selection. A saved choice that is locked or invalid should fall back to the normal bow. Availability should follow the upgrade counts while the screen is open.

Right now Start copies GameManager's SelectBow straight into a switch and calls the matching Pick method. Only after that does it read VariableSave.upgradeBow1, upgradeBow2 and upgradeBow3 into BowFire, BowPoison and BowIce. The Pick methods mark a choice with ClickBow and write the code back. Nothing on that path asks whether the bow is available, and the counts are not even loaded yet when the switch runs.

Take a player whose save has upgradeBow1 at 0 and SelectBow at 2. Start calls PickBowFire, shows select[1] and writes 2 back. The fire bow's own button may be greyed and unclickable, but the checkpoint screen still hands the fire bow to gameplay. That is the real gap.

Update has a second gap. Every frame it checks the three counts. For each count above zero it enables that bow's Collider and sets the tk2dSprite color to white. There is no else branch, so a locked bow keeps whatever state the scene gave it, which is probably a disabled collider and a dark tint set up in the editor. The screen never states "locked" itself. And because the counts were copied once in Start, the per-frame check always sees the same three numbers. It does the same work every frame and still misses any change to VariableSave while the scene is open.

I want one rule for what "unlocked" means. Bow code 1, the normal bow, is always available. Codes 2, 3 and 4 need BowFire, BowPoison or BowIce above zero. I'll put that in a small IsBowUnlocked helper keyed by the same bow codes the Pick methods write. It returns false for anything outside 1–4. With that, one check covers both an out-of-range saved value and a locked one.

Start then reads the counts first, applies the locked or unlocked look, and only then restores the saved choice. If IsBowUnlocked rejects the saved code, the normal bow is used instead. For the example above, SelectBow 2 with upgradeBow1 at 0 now selects the normal bow: select[0] is shown and SelectBow becomes 1. Out-of-range values change too. A saved 0 or 7 used to match no case, so every marker kept its scene state and SelectBow stayed invalid. Now it falls back to the normal bow with select[0] shown and SelectBow 1. I think that is better than a screen with no visible choice. It does change what GameManager holds afterwards, so the task says so.

For the look, I'll write a SetBowLock that sets both the collider and the tint from a single boolean, and an ApplyBowLocks that runs it over BowAll[0], BowAll[1] and BowAll[2]. Those are the same indices Update uses now. Unlocked keeps the existing white, 1,1,1,1. Locked gets a mid grey with full alpha. The two colors become static readonly fields so they are built once and named where they are used. An explicit locked state means a bow whose count drops back to zero, for example after a save reset, is actually disabled again. Today it would stay live.

To keep counts in step, I'll move the copy out of Start into ReadUpgrades. It reports whether any of the three values differ from the cached ones. Update calls it every frame and reapplies the locks only when something changed, so the per-frame cost is three integer comparisons instead of up to six GetComponent calls and three Color constructions. If the selected bow becomes locked in that case, Update falls back to the normal bow as well. Say the player has the ice bow unlocked and selected, and upgradeBow3 goes from 1 to 0 while the screen is open. On the next frame BowAll[2] loses its collider and turns grey, and the marker moves to select[0] with SelectBow at 1. In the other direction, if upgradeBow3 goes from 0 to 1 mid-scene, the ice bow turns white and clickable on the next frame. Today that only happens after a reload.

I also considered hooking a refresh into the upgrade flow instead of polling. But OnclickUpgrade leaves for another scene, and VariableSave is probably written from places this class knows nothing about. A cheap comparison in Update works no matter who writes the values, so polling stays, just made conditional.

The Pick methods for fire, poison and ice get the same guard. Disabling the collider already stops taps on a locked button. But these methods are message targets, probably reached by name from the tk2d buttons, and Start calls them directly. If the rule lives inside them, no caller can select a locked bow by another route. PickBowNormal needs no guard because code 1 is always unlocked. The methods stay void with the same names, so anything sending messages to them still finds them.

Edge cases. ReadUpgrades starts from fields that are zero, so on a save where every count is zero it reports no change. That is why Start calls ApplyBowLocks unconditionally rather than relying on the return value. The fallback in Update only fires after a change, and Start has already put SelectBow into 1–4, so it will not fight the player's normal clicks. BowAll still needs at least three entries, as it does today, and select still needs at least four for the markers. The screen setup builds four markers and the bow buttons, so those assumptions hold as before. ClickBow itself is untouched, and so is its note about out-of-range indices. The comments about only enabling and about counts being read once become false, so both go. The one above the switch is reworded to describe the fallback.

Scene loading, the stage value of 51 in Onclickstart and the timeScale reset stay exactly as they are. Nothing stored changes: VariableSave is only read, and SelectBow keeps the same 1–4 codes.

A test should pin down several cases. A saved SelectBow of 2, 3 or 4 with the matching count at 0 ends with SelectBow 1 and only select[0] active. With the count at 1, the saved choice is kept. A saved value of 0 or 5 falls back to 1. Calling PickBowPoison while upgradeBow2 is 0 leaves SelectBow and the markers unchanged. Raising a count during the scene enables and whitens the matching BowAll entry on the next Update. Lowering it disables and greys it, and moves the selection to normal if that bow was chosen.

@@ -13,14 +13,22 @@
     private int BowFire;
     private int BowPoison;
     private int BowIce;
+    private static readonly Color UnlockedColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    private static readonly Color LockedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
     // Use this for initialization
    
     void Start ()
     {
         // Restores normal time flow on entering this scene.
         Time.timeScale = 1.0f;
-        // A SelectBow value outside 1–4 matches no case, so no marker is shown.
-        switch(GameManager.GetInstance().SelectBow)
+        // Upgrade counts are read before the saved choice is restored so a locked bow can be refused.
+        ReadUpgrades();
+        ApplyBowLocks();
+        // A saved choice outside 1–4, or one whose bow is still locked, falls back to the normal bow.
+        int savedBow = GameManager.GetInstance().SelectBow;
+        if (!IsBowUnlocked(savedBow))
+            savedBow = 1;
+        switch(savedBow)
         {
                 case 1: PickBowNormal();
                     break;
@@ -31,31 +39,56 @@
                 case 4: PickBowIce();
                     break;
         }
-        // Upgrade counts are read only here, so changes made later in this scene do not show until
-        // it loads again.
-        BowFire = VariableSave.upgradeBow1;
-        BowPoison = VariableSave.upgradeBow2;
-        BowIce = VariableSave.upgradeBow3;
     }
 
     void Update()
     {
-        // These checks only enable; nothing here disables or dims a bow whose count is zero.
-        if (BowFire > 0)
+        // Counts are polled so an upgrade made while this scene is open shows at once; the bows are
+        // only touched when a count actually changes.
+        if (ReadUpgrades())
         {
-            BowAll[0].GetComponent<Collider>().enabled = true;
-            BowAll[0].GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
+            ApplyBowLocks();
+            if (!IsBowUnlocked(GameManager.GetInstance().SelectBow))
+                PickBowNormal();
         }
-        if (BowPoison > 0)
+    }
+
+    bool ReadUpgrades()
+    {
+        bool changed = BowFire != VariableSave.upgradeBow1
+            || BowPoison != VariableSave.upgradeBow2
+            || BowIce != VariableSave.upgradeBow3;
+        BowFire = VariableSave.upgradeBow1;
+        BowPoison = VariableSave.upgradeBow2;
+        BowIce = VariableSave.upgradeBow3;
+        return changed;
+    }
+
+    void ApplyBowLocks()
+    {
+        SetBowLock(BowAll[0], BowFire > 0);
+        SetBowLock(BowAll[1], BowPoison > 0);
+        SetBowLock(BowAll[2], BowIce > 0);
+    }
+
+    void SetBowLock(GameObject bow, bool unlocked)
+    {
+        // A locked bow gets no collider, so it cannot be clicked, and a grey tint.
+        bow.GetComponent<Collider>().enabled = unlocked;
+        bow.GetComponent<tk2dSprite>().color = unlocked ? UnlockedColor : LockedColor;
+    }
+
+    bool IsBowUnlocked(int bow)
+    {
+        // Bow code 1 is the normal bow and is always available; codes 2–4 need an upgrade.
+        switch (bow)
         {
-            BowAll[1].GetComponent<Collider>().enabled = true;
-            BowAll[1].GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            case 1: return true;
+            case 2: return BowFire > 0;
+            case 3: return BowPoison > 0;
+            case 4: return BowIce > 0;
         }
-        if (BowIce > 0)
-        {
-            BowAll[2].GetComponent<Collider>().enabled = true;
-            BowAll[2].GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
+        return false;
     }
 
     void Onclickstart()
@@ -98,18 +131,24 @@
 
     void PickBowFire()
     {
+        if (!IsBowUnlocked(2))
+            return;
         ClickBow(1);
         GameManager.GetInstance().SelectBow = 2;
     }
 
     void PickBowPoison()
     {
+        if (!IsBowUnlocked(3))
+            return;
         ClickBow(2);
         GameManager.GetInstance().SelectBow = 3;
     }
 
     void PickBowIce()
     {
+        if (!IsBowUnlocked(4))
+            return;
         ClickBow(3);
         GameManager.GetInstance().SelectBow = 4;
     }
